Codes can be taken apart into a size, a category and a subcategory, but there is no way to go in the other direction. Code that holds those parts and needs the matching code must repeat the three-digit chunks, the hundredths and the unusual order of the dimensions by itself, and a slip there gives a well-formed code for the wrong size. We want to build a code from its parts, with or without the depth, so that it reads back as the same parts to the nearest hundredth. Parts that no code can hold should be logged and give an empty string. Existing parsing results must not change.

The class turns a code into parts and stops there. The header describes capital letters around a run of 6 to 9 digits, split into a size vector, a two-letter category and a one-letter subcategory. Nothing goes from those parts to a code. Anyone who has a size and wants the matching code has to rebuild the rules by hand, and those rules live only inside the body of ParseSizeFromString.

The rules are easy to get wrong. The loop steps by 3, takes a Substring of 3 characters and multiplies the number by 0.01f, so each dimension is three digits counting hundredths. The order is the real trap: with three chunks the second goes to z and the third to y. Somebody who writes x, y, z in the natural order produces a code that parses without complaint and swaps height and depth.

Take AB120045300C. Today the size parser reads 120, 045 and 300 and gives (1.2, 3.0, 0.45), and there is no call that accepts that vector with "AB" and "C" and returns the text. With the new method, ComposeCode("AB", that vector, "C", true) formats x as 120, z as 045 and y as 300 and returns AB120045300C. Writing the vector naively in x, y, z order would instead give AB120300045C, which reads back as (1.2, 0.45, 3.0).

The depth needs a decision from the caller. With two chunks the parser gives y the second one and leaves z at 1, so a z of 1 can come from a six-digit code or from a nine-digit code whose middle chunk is 100. The vector alone cannot tell them apart. I could drop the depth whenever z equals 1, but that would silently pick the short form for a code that may really have carried 100. An explicit includeDepth argument is clearer. With false, the same parts give AB120300C, which reads back as (1.2, 3.0, 1). The actual depth of 0.45 is lost there, and the comment on the method says that z comes back as 1.

Turning a dimension into digits needs rounding rather than a cast. A value such as 0.45f is not exact in binary, and a quotient that lands just under 45 would be truncated to 44. Mathf.Round gives the nearest whole step, and PadLeft restores the leading zero so that 45 becomes 045. Without that padding the chunks would shift and every later dimension would be misread.

Three digits hold 0 to 999, so the largest dimension is 9.99. A value of 12.5 would become 1250 and spill into the next chunk, and a negative value would put a minus sign into the digits. I reject both, and I keep the rounded steps as a float and test that they lie inside the range, so that NaN fails the comparison as well instead of depending on what a conversion to int makes of it. Zero is allowed, since 000 is a chunk that the loop can read.

The letters need the same care. I check the category and the subcategory on their own rather than testing the finished text, because a category like AB123 followed by six digits would look like a legal code with nine. The patterns end in \z, so a trailing newline is refused too. Both parts are required, in line with the shape that the header describes. For failures I follow the class: the public method catches the exception, logs it with the parts it was given and returns an empty string. The small formatting helper is private and simply throws into that catch.

The chunk width and the scale should not be written down twice, so I move them to private constants that the loop and the new formatting share. The values remain 3 and 0.01f, so the arithmetic in the parser is the same and its results do not move. The assignment order stays as it is as well; I only add a remark to its comment that the composing side must follow it. The header also has to mention the new direction, and its sentence about exceptions now speaks of public methods, because the helper does not log. The new method has its own name, so existing calls keep binding as they do.

A test should pin the round trip for the nine-digit example, comparing the text exactly and the vector with a small tolerance. It should also cover the six-digit form with z coming back as 1, a small value such as 0.05 giving 005, and the limits: 9.99 is accepted, while 10, a negative number and NaN give an empty string. Lower-case letters and a category of the wrong length belong there too. Since the failures log errors, a Unity test has to expect those log entries.

@@ -1,7 +1,7 @@
 /*
  * Parses codes made of capital letters around a run of 6 to 9 digits into a size vector, a
- * two-letter category and a one-letter subcategory. On an exception, each method logs it and
- * returns a zero vector or an empty string.
+ * two-letter category and a one-letter subcategory, and composes codes from those parts. On an
+ * exception, each public method logs it and returns a zero vector or an empty string.
  */
 using System;
 using System.Text.RegularExpressions;
@@ -11,6 +11,11 @@
 {
     public static class Utility
     {
+        // A code gives each dimension as three digits that count hundredths of a unit.
+        private const int DigitsPerDimension = 3;
+        private const int MaxSteps = 999;
+        private const float UnitsPerStep = 0.01f;
+
         public static Vector3 ParseSizeFromString(string stringInfo)
         {
             try
@@ -21,18 +26,19 @@
 
                 var fixtureSize = Vector3.one;
                 System.Collections.Generic.List<float> sizesFromCode = new System.Collections.Generic.List<float>();
-                for(int i = 0; i < fixtureMatch.Value.Length; i += 3)
+                for(int i = 0; i < fixtureMatch.Value.Length; i += DigitsPerDimension)
                 {
                     // Each 3-digit chunk is divided by 100, so 120, 045 and 300 become 1.2, 0.45
                     // and 3.0. A 7- or 8-digit run makes the last Substring run past the end,
                     // which throws into the catch.
-                    var temp = float.Parse(fixtureMatch.Value.Substring(i, 3)) * 0.01f;
+                    var temp = float.Parse(fixtureMatch.Value.Substring(i, DigitsPerDimension)) * UnitsPerStep;
                     sizesFromCode.Add(temp);
                 }
                 fixtureSize.x = sizesFromCode[0];
                 // With three chunks the second goes to z and the third to y, giving (1.2, 3.0,
                 // 0.45) in the example. With two chunks y gets the second and z stays 1. When
                 // nothing matches the list is empty, index 0 throws, and the method returns zero.
+                // ComposeCode has to write the dimensions in this same order.
                 if(sizesFromCode.Count > 2)
                 {
                     fixtureSize.y = sizesFromCode[2];
@@ -80,5 +86,42 @@
                 return string.Empty;
             }
         }
+
+        // Gives the code that reads back as these parts, to the nearest hundredth. Without the
+        // depth the code has six digits, and ParseSizeFromString then gives z as 1.
+        public static string ComposeCode(string category, Vector3 size, string subCategory, bool includeDepth)
+        {
+            try
+            {
+                if(!Regex.IsMatch(category, "^[A-Z]{2}\\z") || !Regex.IsMatch(subCategory, "^[A-Z]\\z"))
+                {
+                    throw new FormatException("A code needs two capitals before its digits and one after them.");
+                }
+                // The order is x, z, y, so (1.2, 3.0, 0.45) becomes "120045300".
+                var digits = FormatDimension(size.x);
+                if(includeDepth)
+                {
+                    digits += FormatDimension(size.z);
+                }
+                digits += FormatDimension(size.y);
+                return category + digits + subCategory;
+            }
+            catch(Exception error)
+            {
+                Debug.LogErrorFormat("Unable to compose a code from {0}, {1}, {2}, with error\n\t{3}", category, size, subCategory, error.Message);
+                return string.Empty;
+            }
+        }
+
+        private static string FormatDimension(float value)
+        {
+            var steps = Mathf.Round(value / UnitsPerStep);
+            // Written as a negated range so that NaN is refused as well.
+            if(!(steps >= 0 && steps <= MaxSteps))
+            {
+                throw new FormatException(string.Format("{0} does not fit in {1} digits.", value, DigitsPerDimension));
+            }
+            return ((int)steps).ToString().PadLeft(DigitsPerDimension, '0');
+        }
     }
 }
